The stamps on the sales invoice form do not survive a reload properly. If a stamp has been disposed, an ordinary load leaves it dead, and only a forced one rebuilds it. When the posted stamp is rebuilt, the transfer stamp, which is placed against it, must be raised and placed again too. Each refresh also flips the stacking order of the other stamps on the form, so overlapping ones swap places; they should keep their order above the posted stamp. Raising must act on the stamps this document holds, not on whatever control shares their name.

_Cargar_Sellos has two blocks, one for the posted stamp and one for the transfer stamp. Each has an outer condition that decides whether to do anything and an inner one that decides whether to create the control. The two conditions disagree on what a missing stamp is: the outer one asks only whether the field is null or tlForzar is true, while the inner one also accepts a disposed control. The IsDisposed test is therefore reachable only on a forced call.

Take a posted stamp that has been disposed and a call with tlForzar false. The field is not null, so the outer condition is false | false and the block is skipped; the field keeps pointing at a dead control. The class does call _Cargar_Sellos(false) itself, so this is the ordinary path. With the new condition, the disposed stamp counts as one still to create, the block runs, and a fresh hidden control named sello_contabilizada goes onto the form.

I want one definition of "has to be created", shared by both blocks, so I put null-or-disposed in a small private helper that takes a Control. Each block evaluates it once, before anything is assigned, and keeps the answer in a local. Widening only the two outer conditions would also work, but it would leave the same test written four times, which would let the two levels disagree again after a later edit to one of them.

The second problem follows from the first. The transfer stamp is positioned with _loSelloContabilizada passed as the reference, so its place probably depends on where that control sits. If only the posted stamp is rebuilt and the transfer stamp is alive, the transfer block must run as well, otherwise it stays placed against a control that is gone. I therefore let the transfer block run whenever the posted block has run. That already includes the forced case, so tlForzar need not appear in the second condition.

The opposite dependency does not exist. If the transfer stamp alone is disposed, an unforced call should rebuild it, raise it and place it against the live posted stamp, and leave the posted stamp untouched. The two locals give exactly that: the posted block is skipped and the transfer block enters on its own account.

The third problem is the loop that raises every ewSello. BringToFront moves a control to child index 0, and the loop walks the collection from the top down, so the last one raised was the lowest. Say the form holds A, B and C from top to bottom. After the posted stamp is raised, the present loop leaves C, B, A and then the posted stamp. The next forced refresh turns that back into A, B, C. Which of two overlapping stamps is on top depends on how many refreshes there have been.

Walking from the bottom up cures it: raising C, then B, then A ends with A, B, C above the posted stamp, however often it runs. Enumerable.Reverse does this and buffers the sequence before yielding anything, so the walk no longer reads a collection that it is reordering. Setting child indexes by hand would also do it, but it needs more bookkeeping for the same result.

One detail needs care. If ewSelloContabilizada happens to derive from ewSello, OfType picks it up too. In the present walk that is harmless, since it sits at index 0, is raised first and ends below the rest. In a reversed walk it would be raised last and end on top, breaking the rule that the others are drawn above it. I leave the given stamp out by reference, which is correct whether or not that inheritance holds. The transfer stamp needs no such exclusion, because its own block raises it afterwards, as happens on a forced call today.

The raises themselves go through a name lookup in the form's Controls. That returns the first control with that name, which need not be the one in the field, and returns null if there is none, in which case BringToFront throws. The field is already at hand, so I call BringToFront on it directly. The null checks on _oDocVentaRef and _oForm around the transfer raise then have nothing left to protect, since that raise no longer touches either of them. Moving a live stamp from one form to another is a separate matter, and I leave it alone.

A rebuilt stamp starts with Visible set to false, exactly as a forced rebuild does now. Whatever shows the stamps presumably runs after loading; that still has to be checked for the ordinary path, because a stamp that was visible before disposal comes back hidden. I do not want this method to guess the state of the document.

A test should dispose the posted stamp, call with false, and expect a new live control on the form with the transfer stamp above it and placed again. It should dispose only the transfer stamp and expect the posted instance to be unchanged. It should force two refreshes in a row with several overlapping ewSello controls and expect the same relative order after each. Finally, an unforced call with both stamps alive should still do nothing.

@@ -2,8 +2,9 @@
  * Builds the posted and year-transfer stamp controls on the sales document's form, and exposes
  * base-class electronic invoice lookups, a direct-invoice flag and the closed-month check to the
  * rest of the assembly. _Cargar_Sellos creates each stamp hidden, adds it to the form, raises it
- * and places it against the article grid. The transfer stamp is placed with the posted stamp
- * passed in, so the posted block has to run first.
+ * and places it against the article grid. A disposed stamp counts as one that was never built.
+ * The transfer stamp is placed with the posted stamp passed in, so the posted block has to run
+ * first, and the transfer stamp is raised and placed again every time that block runs.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,15 @@
         public override void _Cargar_Sellos(bool tlForzar = false)
         {
 
-            // Enters when the stamp was never built or a refresh is forced. A forced call on a
-            // live control reuses it and only restacks and repositions it.
-            if (_loSelloContabilizada == null | tlForzar == true)
+            // Enters when the stamp has to be built, because it never was or because it has been
+            // disposed, or when a refresh is forced. A forced call on a live control reuses it and
+            // only restacks and repositions it.
+            bool llCrearContabilizada = _Sello_Por_Crear(_loSelloContabilizada);
+            bool llColocarContabilizada = llCrearContabilizada || tlForzar;
+
+            if (llColocarContabilizada)
             {
-                if (_loSelloContabilizada == null || _loSelloContabilizada.IsDisposed)
+                if (llCrearContabilizada)
                 {
                     _loSelloContabilizada = new ewSelloContabilizada()
                     {
@@ -38,19 +43,20 @@
                     };
                     _oDocVentaRef._oForm.Controls.Add(_loSelloContabilizada);
                 }
-                ((Control)_oDocVentaRef._oForm.Controls["sello_contabilizada"]).BringToFront();
+                _loSelloContabilizada.BringToFront();
                 // After the posted stamp is raised, every ewSello on the form is raised again, so
                 // those stay drawn above it.
-                foreach (ewSello loCtl in ((FormBase)_oDocVentaRef._oForm).Controls.OfType<ewSello>())
-                {
-                    loCtl.BringToFront();
-                }
+                _Elevar_Sellos_Sobre(_loSelloContabilizada);
                 _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloContabilizada);
             }
 
-            if (_loSelloTraspEjer == null | tlForzar == true)
+            // This stamp is placed against the posted one, so it also enters whenever the posted
+            // stamp has just been built or refreshed. That covers the forced call too.
+            bool llCrearTraspEjer = _Sello_Por_Crear(_loSelloTraspEjer);
+
+            if (llCrearTraspEjer || llColocarContabilizada)
             {
-                if (_loSelloTraspEjer == null || _loSelloTraspEjer.IsDisposed)
+                if (llCrearTraspEjer)
                 {
                     _loSelloTraspEjer = new ewSelloTraspEjer()
                     {
@@ -59,15 +65,36 @@
                     };
                     _oDocVentaRef._oForm.Controls.Add(_loSelloTraspEjer);
                 }
-                if (_oDocVentaRef != null && _oDocVentaRef._oForm != null)
-                {
-                    ((Control)_oDocVentaRef._oForm.Controls["sello_traspejer"]).BringToFront();
-                }
+                _loSelloTraspEjer.BringToFront();
                 _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloTraspEjer, _loSelloContabilizada);
             }
         }
 
 
+
+        /// <summary>
+        /// True when the stamp has to be built: it was never created or it has been disposed.
+        /// </summary>
+        private static bool _Sello_Por_Crear(Control toSello)
+        {
+            return toSello == null || toSello.IsDisposed;
+        }
+
+        /// <summary>
+        /// Raises every ewSello on the form above the given stamp, keeping the order they already
+        /// have among themselves.
+        /// </summary>
+        private void _Elevar_Sellos_Sobre(Control toSello)
+        {
+            // BringToFront puts a control above all the others, so the walk goes from the lowest to
+            // the highest. The given stamp is left out, or it could end up on top of the rest.
+            foreach (ewSello loCtl in ((FormBase)_oDocVentaRef._oForm).Controls.OfType<ewSello>()
+                .Where(loSello => !object.ReferenceEquals(loSello, toSello))
+                .Reverse())
+            {
+                loCtl.BringToFront();
+            }
+        }
 
         protected internal string _RutaFacturaElectronica()
         {
